Colour channels in a light bar profile are percentages from 0 to 100, but nothing holds them to that range. A channel above 100 or below 0 wraps when it is turned into a colour byte, so a value slightly too high can show as almost black. The same value is also stored and copied on unchanged when colours are set, a side is remembered or restored, or one side is reset. Out-of-range channels should count as the nearest end of the range in all these cases, and a side with only negative channels should count as black when remembered. Results for channels from 0 to 100 must not change.

The weak point is `ToByte`. It divides by 100.0, multiplies by 255 and casts straight to `byte`, and its own comment admits that input above 100 overflows the cast instead of clamping. The parameter is a plain `int`, so nothing in the signature stops 101 or -1 from arriving. For a colour this is the worst way to fail, because a channel that is one step too bright does not look slightly wrong, it looks nearly off.

With concrete values, 101 gives 257.55 before the cast. C# does not specify the result of an unchecked cast from a `double` that does not fit the target, but in practice I expect 1, so a channel meant to be at full brightness is practically dark. At the other end, -1 gives -2.55, which typically lands at 254, so a channel that should be off looks fully lit. After the change 101 is treated as 100 and gives 255, and -1 is treated as 0 and gives 0. An input of 50 still computes 127.5 and truncates to 127.

Fixing only the conversion would hide the problem on the page and leave the bad number in the profile. `SetColors` assigns its six arguments directly to the two sides, and `ResetSide` puts `otherRed`, `otherGreen` and `otherBlue` directly into the side that keeps its colour. The settings view model passes its own colour values to both. If one of those were 120, the page would show 100 percent while the profile still said 120. So I want the same rule wherever this class writes a channel that it was handed.

`CopySetting` is the third way a value travels. It carries the three channels and the effect into a new `LightbarSetting`, and a channel of 120 comes out as 120. Applying the range there means every path that copies a side through it produces a channel in range, without repeating the rule at each caller. The copy is still a separate instance and the effect is carried over as it was. The one difference is that a copy of an out-of-range setting no longer equals its source, which I state in the comment on the method because a reader would otherwise assume an exact copy.

That has a consequence in `RememberSide`. It decides whether the current side has a colour by checking whether any channel differs from `OFF_INT`, and only then returns `CopySetting(current)`. Take a current side of -5, 0, 0 with old colour bytes 255, 0, 128. Today the -5 counts as a colour and the side is remembered as -5, 0, 0. If I changed only the copy, the check would still pass on the raw -5 and the method would return 0, 0, 0, so switching the side back on would bring back black, which is just what the fallback to the old colour is meant to prevent.

So the order there has to turn around: copy first, then test the copied channels. For the same input the copy is 0, 0, 0, the test finds no colour, and the fallback builds the setting from the old bytes, which gives 100, 0 and 50. For a side with a real colour the result is the same as before, since the copy being tested is the one that is returned. A side of all zeros also falls through as it does now.

I considered throwing an `ArgumentOutOfRangeException` instead. That suits a programming error, but here the number probably comes from the service or from the custom settings, and an exception during a colour update would probably cost the user the settings page over one bad channel. Holding the value to the nearest end keeps the obvious intent, since too bright means full and below zero means off. It also fits a class that otherwise just converts and assigns values.

For the implementation I prefer one small private helper next to `ToByte`, with the upper bound as a constant beside `OFF_INT`, so the limits are written once. Two plain comparisons are enough. `Math.Clamp` would be shorter, but it is missing from the older .NET Framework, and I would have to check what this project targets before relying on it. Public names and signatures stay as they are, so the view model and the existing tests should compile unchanged.

One thing to check is the view model's use of `SameProfile` on a profile from the service. If the service reports 120 and the page holds a copy made here, the page has 100 and the two will no longer match. I think that is right, because the profile really is different from what the page would write, but it should be confirmed that a mismatch there only leads to a refresh.

Tests should pin `ToByte` at -1, 0, 50, 100 and 101, expecting 0, 0, 127, 255 and 255. They should also check that `SetColors` and `CopySetting` store 120 as 100 and -5 as 0, and that `ResetSide` does the same for the side that keeps its colour while 10, 20, 30 pass through untouched. The most valuable case is `RememberSide` with -5, 0, 0, because it fails if someone later puts the check back on the raw channels.

@@ -13,13 +13,29 @@
     public static class MobileLightbarSdk
     {
         private const int OFF_INT = 0;
+        private const int FULL_INT = 100;
 
         public static byte ToByte(int c)
         {
             // Maps a 0–100 brightness percentage to a 0–255 colour byte, truncating the result.
-            // For example, 50 gives 127.5, which becomes 127, and 100 gives 255. Input above 100
-            // overflows the byte cast instead of clamping.
-            return (byte)((c / 100.0) * 255);
+            // For example, 50 gives 127.5, which becomes 127, and 100 gives 255. Input outside
+            // 0–100 is held to the nearest end first, because it would not fit the byte cast.
+            return (byte)((ClampPercent(c) / 100.0) * 255);
+        }
+
+        /// <summary>
+        /// Holds a colour channel to the 0-100 range of the profile: anything brighter counts as
+        /// full, anything below zero as off.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            if (percent < OFF_INT)
+                return OFF_INT;
+
+            if (percent > FULL_INT)
+                return FULL_INT;
+
+            return percent;
         }
 
         public static int ToPercent(byte b)
@@ -33,13 +49,14 @@
         //For colors to persist moving between tabs each color needs to be independently updated
         public static void SetColors(LightbarProfile profile, int acRed, int acGreen, int acBlue, int dcRed, int dcGreen, int dcBlue)
         {
-            profile.AcSetting.R_Brightness = acRed;
-            profile.AcSetting.G_Brightness = acGreen;
-            profile.AcSetting.B_Brightness = acBlue;
-
-            profile.DcSetting.R_Brightness = dcRed;
-            profile.DcSetting.G_Brightness = dcGreen;
-            profile.DcSetting.B_Brightness = dcBlue;
+            // Stored in range, so that the profile holds the same colour that ToByte shows.
+            profile.AcSetting.R_Brightness = ClampPercent(acRed);
+            profile.AcSetting.G_Brightness = ClampPercent(acGreen);
+            profile.AcSetting.B_Brightness = ClampPercent(acBlue);
+
+            profile.DcSetting.R_Brightness = ClampPercent(dcRed);
+            profile.DcSetting.G_Brightness = ClampPercent(dcGreen);
+            profile.DcSetting.B_Brightness = ClampPercent(dcBlue);
         }
 
         public static void SetRainbow(LightbarSetting setting, bool rainbow)
@@ -73,8 +90,11 @@
         /// </summary>
         public static LightbarSetting RememberSide(LightbarSetting current, byte oldRed, byte oldGreen, byte oldBlue)
         {
-            if (current.R_Brightness != OFF_INT || current.G_Brightness != OFF_INT || current.B_Brightness != OFF_INT)
-                return CopySetting(current);
+            // The copy is tested rather than the current setting: a negative channel is zero once
+            // copied, and must not pass for a colour here and then come back as black.
+            LightbarSetting remembered = CopySetting(current);
+            if (remembered.R_Brightness != OFF_INT || remembered.G_Brightness != OFF_INT || remembered.B_Brightness != OFF_INT)
+                return remembered;
 
             return new LightbarSetting
             {
@@ -102,13 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// A separate instance with the same effect and colour. Channels outside 0-100 are held to
+        /// that range, so only then does the copy differ from its source.
+        /// </summary>
         public static LightbarSetting CopySetting(LightbarSetting setting)
         {
             return new LightbarSetting
             {
-                R_Brightness = setting.R_Brightness,
-                G_Brightness = setting.G_Brightness,
-                B_Brightness = setting.B_Brightness,
+                R_Brightness = ClampPercent(setting.R_Brightness),
+                G_Brightness = ClampPercent(setting.G_Brightness),
+                B_Brightness = ClampPercent(setting.B_Brightness),
                 Effect = setting.Effect
             };
         }
@@ -179,16 +203,17 @@
         /// <summary>
         /// The profile after one side is reset: that side takes the defaults, the other keeps its
         /// current colour and rainbow. Resetting AC also takes the default breathing; resetting DC
-        /// keeps the current breathing.
+        /// keeps the current breathing. Colour channels outside 0-100 are held to that range on
+        /// both sides.
         /// </summary>
         public static LightbarProfile ResetSide(LightbarProfile defaultProfile, bool ac, int otherRed, int otherGreen, int otherBlue, bool otherRainbow, bool breathingEnabled)
         {
             LightbarSetting defaults = CopySetting(ac ? defaultProfile.AcSetting : defaultProfile.DcSetting);
             LightbarSetting other = new LightbarSetting
             {
-                R_Brightness = otherRed,
-                G_Brightness = otherGreen,
-                B_Brightness = otherBlue,
+                R_Brightness = ClampPercent(otherRed),
+                G_Brightness = ClampPercent(otherGreen),
+                B_Brightness = ClampPercent(otherBlue),
                 Effect = otherRainbow ? LightBarEffect.Rainbow : LightBarEffect.Off
             };
 
